When a shape is merged into the owner it nearly fills, the owner's visible margin is turned into an outline on the merged shape. That outline is drawn centred on the owner's edge. Half of it spills outside the area the owner used to cover, and the inner half of the old margin is painted in the wrong colour. The margin should stay where it was, wholly within the owner's bounds, even when the shape is very thin. Callers should also be able to choose this placement for any shape. Shapes that don't ask for it must draw exactly as they do today.

UnionImmediately replaces two nearly coincident shapes with one. The merged shape is a copy of the owner, takes this shape's fill, uses the owner's fill as its line colour and the measured gap as its line width. The intent is that the strip of owner showing around the inner shape survives as a stroke. The width and colour are right for that, but the position is not.

The cause is in how the outline is painted. Draw hands the shape's own rectangle to DrawingHelper.DrawRectangle with a pen of LineWidth. A GDI+ pen is centred on its path by default, so half the stroke falls outside the rectangle and half inside. The strip it stands for lay entirely inside the owner, since it was the part of the owner that the inner shape left uncovered.

Take an owner at 0,0 to 100,50 filled black and an inner white shape at 2,2 to 98,48. All four sides differ by 2, so the distance should come out as 2. Today the left stroke covers x from -1 to 1. The column from 0 to 2 was black before the merge; now only 0 to 1 is black, 1 to 2 turns white, and a black column appears from -1 to 0 where the owner never painted. With the stroke placed inside, the rectangle handed to the pen is 1,1 to 99,49, and the left stroke covers 0 to 2 exactly.

I could correct this in UnionImmediately by shrinking the merged bounds by half the width. That would make the geometry lie: the merged shape stands in for the owner, and anything that later measures or cuts it would work from a smaller rectangle. Placement is a drawing matter, so I keep the bounds and let the shape say how its outline sits on them. A settable OutlineInside does that, off by default, and the merge switches it on. Classes such as FormatChildList and ClipRegion derive from this one, and they keep the centred stroke unless they opt in.

Another route is PenAlignment.Inset on the pen. I avoid it because the stroke goes through DrawingHelper, and if that helper draws the sides as separate lines, which I would have to check, the alignment would not give the wanted result. Inflating a local copy of the rectangle by minus half the width works whichever way the helper strokes it. RectangleF is a struct, so changing the parameter inside the new private method touches neither the caller's value nor the stored bounds.

Thin shapes need their own answer. Once twice the line width reaches the shorter side, the strokes from opposite sides meet and nothing of the interior remains. Shrinking the rectangle further could even give it a negative size, which GDI+ does not draw. So in that case I fill the whole rectangle with the line colour. A 3 by 40 shape with width 2 becomes a solid bar, because 4 is at least 3; a 5 by 40 shape with the same width keeps a strip 1 wide in the middle.

A width of zero is the other special case. A zero-width pen still draws a one-pixel line in GDI+, and there is no thickness to move inside. The inside branch therefore applies only when the width is above zero, and a zero-width outline goes through the same pen call as before. The placement is not copied from shape to shape, just as the width is not, so a copy starts centred; the merge sets both explicitly after creating its copy.

A test should draw the 100 by 50 merge onto a bitmap with an offset that leaves room around it, and check that no pixel outside the owner's rectangle changes and that the 2-wide margin is black. A second should cover the solid bar at 3 by 40, and a third should set a line colour without the new option and confirm the stroke still straddles the edge. The merged bounds should also equal the owner's, so that nobody later moves the inset into the geometry.

@@ -38,6 +38,10 @@
     private bool hasLineColor;
     private bool hasFillColor;
     private float lineWidth;
+    /// <summary>
+    /// Backs OutlineInside. Like the line width, it is not copied from another shape.
+    /// </summary>
+    private bool outlineInside;
     private Color lineColor = Color.Empty;
     private Color fillColor = Color.Empty;
 
@@ -95,9 +99,27 @@
             }
         }
         if (HasLineColor) {
-            using (Pen pen = new Pen(LineColor, LineWidth)) {
-                DrawingHelper.DrawRectangle(graphics, pen, rect);
-            }
+            DrawOutline(graphics, rect);
+        }
+    }
+
+    /// <summary>
+    /// Strokes rect, centered on its sides or, with OutlineInside, moved in by half the line width
+    /// so that nothing is painted outside rect. An inside stroke whose opposite sides meet leaves
+    /// no interior, so rect is then filled with the line color. A zero width is never moved.
+    /// </summary>
+    private void DrawOutline(Graphics graphics, RectangleF rect) {
+        if (OutlineInside && LineWidth > 0f) {
+            if (LineWidth * 2f >= Math.Min(rect.Width, rect.Height)) {
+                using (SolidBrush brush = new SolidBrush(LineColor)) {
+                    graphics.FillRectangle(brush, rect);
+                }
+                return;
+            }
+            rect.Inflate(-LineWidth / 2f, -LineWidth / 2f);
+        }
+        using (Pen pen = new Pen(LineColor, LineWidth)) {
+            DrawingHelper.DrawRectangle(graphics, pen, rect);
         }
     }
 
@@ -156,9 +178,9 @@
     /// <summary>
     /// Merges this shape into its owner when their sides nearly coincide (IsNearlySame). The merged
     /// shape is a copy of the owner, with this shape's fill. The owner's fill becomes the outline
-    /// color, and the gap value becomes the outline width, so the old border between the two
-    /// survives as a stroke. Returns false and a null merged shape when there is no owner or the
-    /// gap is too large.
+    /// color, and the gap value becomes the outline width. The outline is drawn inside the owner's
+    /// bounds, so the old border between the two survives as a stroke in the same place. Returns
+    /// false and a null merged shape when there is no owner or the gap is too large.
     /// </summary>
     internal bool UnionImmediately(out BoundedShape merged) {
         bool result = false;
@@ -168,6 +190,7 @@
             if (IsNearlySame(Bounds, Owner.Bounds, out distance)) {
                 merged = new BoundedShape((BoundedShape)Owner);
                 merged.lineWidth = (float)distance;
+                merged.OutlineInside = true;
                 merged.LineColor = Owner.FillColor;
                 merged.FillColor = FillColor;
                 result = true;
@@ -813,6 +836,15 @@
         }
     }
 
+    /// <summary>
+    /// When true, Draw keeps the whole outline within Bounds; when false, the default, the outline
+    /// is centered on the sides. Bounds, Corners and Edges are the same either way.
+    /// </summary>
+    internal bool OutlineInside {
+        get { return outlineInside; }
+        set { outlineInside = value; }
+    }
+
     internal float LineWidth {
         get { return lineWidth; }
     }
